The validated act report lists observed points, boundary rows and TAF extract rows, but its header cannot say how many of each there are. Someone holding a printout cannot tell whether a page is missing or a section was left out because it had no data. Templates should be able to use three new merge fields, NumeroPunti, NumeroRigheContorno and NumeroRigheTAF, each printing the number of rows in its section, and 0 when there are none. The number must always agree with whether the section is kept or removed. Existing templates must print as they do today.

The report has three repeating sections, and what the model knows about each is spread over several methods. FillTablesToDeleteDictionary decides whether a section has data and queues its bookmark if it does not. GetChildDataSourceExecute maps the merge region name to a child model. Neither keeps a row count, and the value lookup has no answer for one: any field name it does not recognise reaches the default branch, which sets fieldValue to null. A template that asks for NumeroPunti today therefore gets nothing.

The small route is three more cases in the value switch, each working out its own number. I don't like it, because the number needs the same conditions the removal code already has. For points that means checking the act, ArcInfo and the point list before reading Count. A second copy of those conditions could drift from the first, and then the header might say 0 above a section that is still printed. The request is precisely that the two agree, so they should come from one value.

The three emptiness tests are also written in three different ways. The points test walks the chain down to Count. The boundary test checks the act and LibrettoDAT and then calls Count() on a list that is safe only because of those earlier checks. The TAF test looks at the list itself and relies on it staying null when the source is missing. All three are correct, but they are yes-or-no answers in different shapes, and a count has to be a number in every case.

So I describe each section once, in BuildSezioni, as a small private object holding the region name, the bookmark, the name of the count field, the row count and a way to create the child model. The bookmark removal, the region lookup and the header lookup all read from that list. A section added later then needs one description, and its removal and its count follow from it.

The count is taken when the model is constructed, which is also when removal is decided today. Both read the same stored integer, so they cannot disagree within one print. Reading the count again when the field is merged would mean going back through the act each time, and it would open a gap between the moment of removal and the moment of printing. A stored integer avoids both.

The child models are a different matter. I keep their creation deferred behind a Func<IMailMergeDataSource>. A PuntiModel created eagerly would dereference _attoValidato.ArcInfo in the constructor, and an act without ArcInfo would then fail before anything is printed. With the delegate, that expression runs only when the region is requested, exactly as the current case body does. It also reads NotMergedParagraphs at the same moment as before.

Take an act with 12 observed points, 4 boundary rows and no TAF rows. Under the present lines only EstrattoTAFBookmark is queued, and all three new field names resolve to null. Under the new lines the sections hold 12, 4 and 0, and the same single bookmark is queued. NumeroPunti gives 12, NumeroRigheContorno gives 4 and NumeroRigheTAF gives 0. That zero is a boxed integer and not null, so an empty section stays distinct from a field nobody knows.

The other extreme is a null object to print. Today all three bookmarks are queued: CoordinateBookmark, then DefinizioneContronoBookmark, then EstrattoTAFBookmark. In the new code numeroPunti stays at 0, both lists are still null and count as 0, and the loop queues the same three names in the same order, because the sections are added in that order. An act with LibrettoDAT but a null ArcInfo also falls out correctly: points count zero and the other two sections keep their own numbers.

I leave the row lists null when their source is missing and do not start them off empty. Empty lists would simplify the count expression slightly, but they would change what ContorniModel and EstrattoTAFModel receive if their region is requested for such an act. Whether those models treat null and empty alike would still have to be checked, and this change has no need to depend on it. A short conditional on each list is enough.

The lookup by region name behaves like the switch it replaces. Punti, Contorni and EstrattoTAF are compared by plain string equality, and any other name finds no section and returns null. The header lookup sits in the default branch, after all the named fields, so it cannot shadow an existing one such as CodRis. An unrecognised name still ends with fieldValue null.

The bookmark DefinizioneContronoBookmark has an odd spelling, and I carry it over letter for letter. It probably matches a bookmark in the document template, so tidying it here would leave an empty section standing in the printout. The same care applies to the region names, which the template presumably uses as well.

Nothing changes for the code that creates the model. ModelFactory constructs it with the object to print, the report data and the paragraph list, and that constructor keeps its signature. A template that does not contain the new fields never asks for them. The one thing to check on the template side is that none already carries a field with one of these three names for another purpose, since such a field would now be filled.

The field names say what is counted. The boundary and TAF numbers are numbers of rows, of type Riga7_Contorno and Riga8, and one boundary may well span several rows. A name promising the number of boundaries could mislead a reader, so I use NumeroRigheContorno and NumeroRigheTAF, while NumeroPunti counts the entries in the point list. The comments at the top of the class and in the constructor have to mention the counts too, because they describe where the header values come from and what a null object leads to.

A test should build the model for a null object, for an act with no ArcInfo, for one with no LibrettoDAT, for one with empty lists and for one with rows in every section. For each it should compare the queued bookmarks, order included, with the three field values, and assert that a bookmark is queued exactly when its field gives 0. It should also pin that an unknown field still yields null, that an unknown region still yields no data source, and that constructing a model for an act without ArcInfo does not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the merge data for a validated act report from an AttoValidatoPrintingData. Header values
- * come from ReportPrintData and from the act's statistics. Three regions are served by child
- * models: observed points from ArcInfo, boundary rows (Riga7_Contorno) and TAF extract rows
- * (Riga8), both split out of the LibrettoDAT rows. The constructor fills the row lists before
- * calling FillTablesToDeleteDictionary, which reads them to queue in _tablesToDelete the bookmarks
+ * come from ReportPrintData, from the act's statistics and from the row counts of the sections.
+ * Three sections are served by child models: observed points from ArcInfo, boundary rows
+ * (Riga7_Contorno) and TAF extract rows (Riga8), both split out of the LibrettoDAT rows. The
+ * constructor fills the row lists, then BuildSezioni describes each section once, with its row
+ * count. FillTablesToDeleteDictionary reads those counts to queue in _tablesToDelete the bookmarks
  * of sections without data.
  */
 using Aspose.Words;
@@ -28,10 +29,13 @@
         private List<Riga7_Contorno> _righe7Contorno;
         private List<Riga8> _righe8;
 
+        // The repeating sections of the report, in the order their bookmarks are queued.
+        private List<SezioneReport> _sezioni = new List<SezioneReport>();
+
         public AttoValidatoModel(object objectToPrint, ReportPrintData reportPrintData, List<Paragraph> notMergedParagraphs)
         {
-            // A null object only sets IsEmpty; the row lists then stay null and every table is
-            // queued for removal.
+            // A null object only sets IsEmpty; the row lists then stay null, every section counts
+            // zero rows and every table is queued for removal.
             _attoValidato = (AttoValidatoPrintingData)objectToPrint;
             IsEmpty = _attoValidato == null;
 
@@ -46,51 +50,59 @@
             RecordIndex = -1;
             NotMergedParagraphs = notMergedParagraphs;
             _reportPrintData = reportPrintData;
+            BuildSezioni();
             FillTablesToDeleteDictionary();
         }
 
-        private void FillTablesToDeleteDictionary()
+        // Describes each section in one place: its merge region, the bookmark removed when it is
+        // empty, the header field that prints its row count, and its child model.
+        private void BuildSezioni()
         {            
-            // The coordinates bookmark is queued when there is no act, no ArcInfo, or a null or
-            // empty point list.
-            if (_attoValidato == null || _attoValidato.ArcInfo == null || _attoValidato.ArcInfo.PuntiOsservati == null || _attoValidato.ArcInfo.PuntiOsservati.Count == 0)
+            // The points count zero when there is no act, no ArcInfo or no point list.
+            int numeroPunti = 0;
+            if (_attoValidato != null && _attoValidato.ArcInfo != null && _attoValidato.ArcInfo.PuntiOsservati != null)
             {
-                _tablesToDelete.Add("CoordinateBookmark");
+                numeroPunti = _attoValidato.ArcInfo.PuntiOsservati.Count;
             }
 
-            // The lists are set whenever the act and LibrettoDAT are non-null, so the
-            // short-circuit keeps Count() from running on a null list.
-            if (_attoValidato == null || _attoValidato.LibrettoDAT == null || _righe7Contorno.Count() == 0)
+            // The child model is created only when its region is requested, so describing a section
+            // without data dereferences nothing.
+            _sezioni.Add(new SezioneReport("Punti", "CoordinateBookmark", "NumeroPunti", numeroPunti,
+                () => new PuntiModel(_attoValidato.ArcInfo.PuntiOsservati, NotMergedParagraphs)));
+
+            // Testing the lists themselves covers both a missing act and a missing LibrettoDAT,
+            // because in both cases the lists stay null.
+            int numeroRigheContorno = _righe7Contorno == null ? 0 : _righe7Contorno.Count;
+            int numeroRigheTAF = _righe8 == null ? 0 : _righe8.Count;
+
+            // ContorniModel comes from the LibrettoCampagnaModel namespace, so boundary rows are
+            // printed through that report's model.
+            _sezioni.Add(new SezioneReport("Contorni", "DefinizioneContronoBookmark", "NumeroRigheContorno", numeroRigheContorno,
+                () => new Beldetor.PGEO.BusinessLogic.Prints.Models.LibrettoCampagnaModel.ContorniModel(_righe7Contorno, NotMergedParagraphs)));
+
+            _sezioni.Add(new SezioneReport("EstrattoTAF", "EstrattoTAFBookmark", "NumeroRigheTAF", numeroRigheTAF,
+                () => new EstrattoTAFModel(_righe8, NotMergedParagraphs)));
+        }
+
+        private void FillTablesToDeleteDictionary()
+        {
+            // The same count is printed in the header, so a section is removed exactly when its
+            // count field gives 0.
+            foreach (SezioneReport sezione in _sezioni)
             {
-                _tablesToDelete.Add("DefinizioneContronoBookmark");
-            }
-
-            // Testing the list itself covers both a missing act and a missing LibrettoDAT, because
-            // in both cases the list stays null.
-            if (_righe8 == null || _righe8.Count == 0)
-            {
-                _tablesToDelete.Add("EstrattoTAFBookmark");
+                if (sezione.RowCount == 0)
+                {
+                    _tablesToDelete.Add(sezione.BookmarkName);
+                }
             }
         }
 
         protected override IMailMergeDataSource GetChildDataSourceExecute(string tableName)
         {
-            switch (tableName)
-            {
-                case "Punti":
-                    return new PuntiModel(_attoValidato.ArcInfo.PuntiOsservati, NotMergedParagraphs);
-
-                case "Contorni":
-                    // ContorniModel comes from the LibrettoCampagnaModel namespace, so boundary
-                    // rows are printed through that report's model.
-                    return new Beldetor.PGEO.BusinessLogic.Prints.Models.LibrettoCampagnaModel.ContorniModel(_righe7Contorno, NotMergedParagraphs);
+            // An unknown region name finds no section and returns null.
+            SezioneReport sezione = _sezioni.FirstOrDefault(x => x.TableName == tableName);
                     
-                case "EstrattoTAF":
-                    return new EstrattoTAFModel(_righe8, NotMergedParagraphs);
-
-                default:
-                    return null;
-            }
+            return sezione == null ? null : sezione.CreateDataSource();
         }
 
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
@@ -127,7 +139,10 @@
                     break;
 
                 default:
-                    fieldValue = null;
+                    // The remaining known fields are the row counts of the sections. An empty
+                    // section gives 0, while an unknown field gives null.
+                    SezioneReport sezione = _sezioni.FirstOrDefault(x => x.CountFieldName == fieldName);
+                    fieldValue = sezione == null ? null : (object)sezione.RowCount;
                     break;
             }
 
@@ -154,5 +169,23 @@
                 return "AttoValidato";
             }
         }
+
+        private class SezioneReport
+        {
+            public string TableName { get; private set; }
+            public string BookmarkName { get; private set; }
+            public string CountFieldName { get; private set; }
+            public int RowCount { get; private set; }
+            public Func<IMailMergeDataSource> CreateDataSource { get; private set; }
+
+            public SezioneReport(string tableName, string bookmarkName, string countFieldName, int rowCount, Func<IMailMergeDataSource> createDataSource)
+            {
+                TableName = tableName;
+                BookmarkName = bookmarkName;
+                CountFieldName = countFieldName;
+                RowCount = rowCount;
+                CreateDataSource = createDataSource;
+            }
+        }
     }
 }
